The network layer tests only ever have one client joined to the host. With a single client, a message meant for one player and a message meant for everybody end up in the same place, so a host that mixed the two up would still pass. The same holds for the host leaving: only one client is checked. Please cover a host with two clients: an answer must reach only the client that asked, a message to all must reach both, and both must notice when the host ends the game. Existing checks stay.

Both existing tests open the same way: they build one LidgrenClientANL around Connect and work with that client alone. The one about the host leaving even pins this down, since it asserts that host.NumRemoteClients is 1 before it calls host.EndGame. So everything these two tests establish, they establish for a host with exactly one remote client.

That is a real gap for a layer whose sending calls come in two forms, to one client or to all. With one client joined, the two forms have the same visible effect. Suppose SendDataToClient ignored its id and sent to everyone: the single client would still read the right bytes. Suppose SendDataToAll stopped after its first connection: that client would still get its message. Neither fault can show until a second client is there to receive something wrongly or to miss something.

The awkward part is proving that a client did not get a message. Waiting a while and asserting that GetData stays null is the obvious way, but it either slows the test or passes simply because the message is late. I prefer to use order. The host answers each client on the ReliableInOrder channel and then sends one message to all on the same channel type. Each client should then read its own answer first and the common message next. A stray answer turns up ahead of the common message and breaks the sequence, so no negative wait is needed.

Concretely, the first client sends 10 and the second sends 20, the host answers each with the same byte, and then 30 goes to all. The first client should read 10 and then 30, the second 20 and then 30. If answers went to everybody, the first client would have 10, 20, 30 queued, and its second read would give 20 where 30 is expected. If the message to all only reached the first client, the second read on the other one would find nothing, and Receive would fail on its Assert.NotNull once the wait runs out. Under the present lines neither case arises, because no test has a second client to read from.

For the answering step I want a small helper that sends one byte from a client, has the host receive it, and sends the byte back to atHost.RemoteID. Using the id straight from the received buffer means the test does not have to assume which number the second client gets. It also checks the ids indirectly: if both clients arrived under the same id, at least one answer would land in the wrong place, and the order of reads would show it. The helper leaves the answer unread on purpose, because the caller is the one that has to look at where it went. I do the first exchange completely before the second, so the host never has two questions waiting and the byte read there is unambiguous.

Joining now happens in several more places, and always with the same application id, so a small method that connects and wraps the client is worthwhile. The two existing tests should use it too, otherwise the id would be spelled out in one helper and twice again beside it. Connect keeps its parameter and its behaviour; the new method only calls it with the id the tests already pass. The comment that says the host counts the client as soon as Connect returns has to name the new call instead, since that is what the test now makes.

The test for the host leaving gets a second client as well. I keep the count of 1 after the first join, because it is an existing check and still says something useful, and add a count of 2 after the second. host.EndGame then runs with two clients attached, and the assert on the host being Ended stays where it is.

After that, the wait and the Playing assert have to run for each client. Today the lambda polls client.GetData and client.SessionState for the only client and the test then asserts Playing once; with two I put both in a short array and loop. Each client drains its own queue, so going through them in turn loses nothing: while the first is being waited on, whatever has arrived for the second probably just sits in its queue. If the second never left Lobby, today's lines could not notice, whereas the loop fails on its Assert.Equal with Lobby in place of Playing.

One thing rests on code elsewhere: the host layer has to accept at least two connections. That is probably so for a multiplayer game, and the count of 2 at the top of the new test says so plainly if it is not, rather than leaving a confusing failure in the reads further down.

I leave the unreliable channel out of the two-client case. A frame sent that way may rightly be dropped, so an order-based check on it could fail without anything being wrong. The reliable channel is enough to tell one recipient from all, which is what is missing here.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// A client layer that has joined the host under the application id the host expects.
+        /// </summary>
+        static LidgrenClientANL Join()
+        {
+            return new LidgrenClientANL(Connect("TeldaLixInfluence"));
+        }
+
+        /// <summary>
         /// Unlike Lobby.Until, this never asserts. It returns after five seconds, and the caller
         /// checks the outcome.
         /// </summary>
@@ -69,10 +77,27 @@
             return data;
         }
 
+        /// <summary>
+        /// The client sends the host one byte, and the host answers the sender with the same byte.
+        /// The answer is left unread, so the caller can check which client it reached.
+        /// </summary>
+        void SendAndAnswer(LidgrenClientANL client, byte mark)
+        {
+            AbstractDataBuffer question = client.GetOutBuffer();
+            question.Write(mark);
+            client.SendDataToClient(client.HostID, question, AbstractNetworkLayer.NetChannelType.ReliableInOrder);
+            AbstractDataBuffer atHost = Receive(host);
+            Assert.Equal(mark, atHost.ReadByte());
+
+            AbstractDataBuffer answer = host.GetOutBuffer();
+            answer.Write(mark);
+            host.SendDataToClient(atHost.RemoteID, answer, AbstractNetworkLayer.NetChannelType.ReliableInOrder);
+        }
+
         [Fact]
         public void SyncAndGameMessagesArriveAsWritten()
         {
-            LidgrenClientANL client = new LidgrenClientANL(Connect("TeldaLixInfluence"));
+            LidgrenClientANL client = Join();
 
             AbstractDataBuffer info = client.GetOutBuffer();
             info.Write((byte)0);
@@ -130,19 +155,45 @@
         }
 
         [Fact]
+        public void AnswerReachesItsSenderAndBroadcastReachesAll()
+        {
+            LidgrenClientANL first = Join();
+            LidgrenClientANL second = Join();
+            Assert.Equal(2, host.NumRemoteClients);
+
+            SendAndAnswer(first, 10);
+            SendAndAnswer(second, 20);
+            AbstractDataBuffer broadcast = host.GetOutBuffer();
+            broadcast.Write((byte)30);
+            host.SendDataToAll(broadcast, AbstractNetworkLayer.NetChannelType.ReliableInOrder);
+
+            // The channel keeps the order, so an answer that strayed to the other client would be
+            // read there before the broadcast.
+            Assert.Equal(10, Receive(first).ReadByte());
+            Assert.Equal(30, Receive(first).ReadByte());
+            Assert.Equal(20, Receive(second).ReadByte());
+            Assert.Equal(30, Receive(second).ReadByte());
+        }
+
+        [Fact]
         public void HostLeavingReadsAsCancelledByHost()
         {
-            LidgrenClientANL client = new LidgrenClientANL(Connect("TeldaLixInfluence"));
-            // The host counts the client as soon as Connect returns.
+            LidgrenClientANL client = Join();
+            // The host counts the client as soon as Join returns.
             Assert.Equal(1, host.NumRemoteClients);
+            LidgrenClientANL other = Join();
+            Assert.Equal(2, host.NumRemoteClients);
             host.EndGame();
             // EndGame changes the host's state at once, without waiting for a network round trip.
             Assert.Equal(NetworkSessionState.Ended, host.SessionState);
-            // Buffers still queued are drained first, since the client may only change state after
-            // its pending data is read.
-            Until(() => client.GetData() == null && client.SessionState != NetworkSessionState.Lobby);
-            // GameplayScreen and GameResultsScreen both read Playing as "Game cancelled by host".
-            Assert.Equal(NetworkSessionState.Playing, client.SessionState);
+            foreach (LidgrenClientANL left in new[] { client, other })
+            {
+                // Buffers still queued are drained first, since the client may only change state
+                // after its pending data is read.
+                Until(() => left.GetData() == null && left.SessionState != NetworkSessionState.Lobby);
+                // GameplayScreen and GameResultsScreen both read Playing as "Game cancelled by host".
+                Assert.Equal(NetworkSessionState.Playing, left.SessionState);
+            }
         }
     }
 }
